The reminder and popup models only hold lists. Anyone who wants one particular entry has to know which field or list position it sits in, or write the search again. That ties callers to the order of the lists and leaves each of them to handle missing server data.

The models should answer these questions themselves: the text variants of a flash-sale or Tet reminder by its number, a reminder by its type, scheduled reminders by type or payload, and a popup by its key. Missing entries must give a predictable result. Existing fields and the JSON data must stay as they are.

The models here are plain holders. NotifyListMKT has one field per flash-sale reminder, NotifyListTet2024 has one per Tet reminder, and the wrappers UserNotifications, UserNotificationsSent and PopupList each expose a single list. None of them can say which entry belongs to a given number, type, payload or key, although those are the values that tell the entries apart. The caller has to supply that knowledge every time.

The clearest symptom is in how reminders are reached today. CasePushNotificationCtrls takes a reminder with userNotificationAll.userNotifications[(int)type], so the numeric value of the enum doubles as a list position. That holds only while the list is filled completely and in enum order. The reminder already records its own typeNotification, so the answer does not need to rest on position at all.

The two text classes have a related awkwardness. The number of the reminder is part of the field name, as in notifyUS10 or N4TET, so code that has a number in hand must branch to reach the right field. I want that mapping to live beside the fields it describes, where someone who adds another reminder is likely to see it. A switch in each class does this plainly, and an unknown number simply falls through to the empty result.

I considered replacing the numbered fields with a dictionary or an array. That would be tidier in memory, but the field names are the names in the JSON the server sends, and they are assigned by deserialization. Changing them means changing the format or writing a converter, which is far too much for a convenience. Reflection on the field name would also work, but it hides the link between number and field and is a poor fit for Unity builds that strip members. The switch keeps every field as it is.

The lookups have to be methods rather than properties. CasePushNotificationCtrls reads the marketing texts with JsonConvert, and that library writes public properties out by default when it serializes an object. A method taking an argument never reaches the data under either JsonConvert or JsonUtility. Since this is easy to undo by accident later, I put the reason in the comment at the top, next to the mention of where the history is kept.

Missing data needs a deliberate answer. The fields in NotifyListMKT, NotifyListTet2024 and PopupList have no initializer, so a response without one of them leaves null behind. For the text variants I return an empty list, because the natural next step is to check the count and pick one at random. For a single entry I return null, which is what List.Find gives for a class type anyway. The comments state both conventions.

Take a marketing response that fills notifyUS10 and leaves out notifyUS9. Under the present lines a caller reading notifyUS9 gets null and must remember to test for it before counting. With the new lookup, GetVariants(10) returns the very list stored in notifyUS10, GetVariants(9) returns an empty list, and GetVariants(13) also returns an empty list since no case matches. The fields themselves still read exactly as before, so notifyUS9 remains null for anyone using it directly.

For the type lookup, suppose userNotifications holds a single reminder whose typeNotification is US_TET_4. It stands at position 0, so indexing by the cast enum value finds it only if that value happens to be 0. Find(TYPE_NOTIFICATION.US_TET_4) compares the stored type and returns that reminder from wherever it stands. Asking for any other type on the same list returns null rather than throwing or handing back an unrelated reminder.

The history of scheduled reminders can plausibly hold several entries with the same payload, because a reminder may be scheduled again on another day. A search by payload therefore takes the last matching entry, which is the most recently added one as long as entries are appended; I should still check that the controller appends. The search by type returns every match, since there the interest is more likely in all of them. That result is a separate list, so removing items from it leaves the history untouched.

Empty search values deserve care. JsonUtility tends to turn a missing string into an empty one, so a popup without a key or a scheduled reminder without a payload could match a blank search and look like a genuine hit. Both string lookups return null for a null or empty argument before they search. Otherwise the comparison is the ordinary case-sensitive string equality, which suits identifiers such as "BannerFooter" and "flash_sale_8". If two popups share a key, the first in the list wins.

The list fields in UserNotifications and UserNotificationsSent do have initializers, so I search them directly without another test. PopupList.data has none, so its lookup checks for null first. Existing callers need no change: the field names, their types and their initial values stay, and nothing invokes the new methods by itself. Moving the controller away from indexing by enum value is a sensible follow-up, but it belongs with a look at how that list is filled.

A test should pin down each number from 8 to 12 and from 1 to 6 against its own field, because a swapped case in a switch is the likeliest mistake and would read as a plausible text. It should also cover a number outside each range and a field left null. For the reminders, a list deliberately out of enum order proves that position no longer matters. For the history, two entries with one payload should yield the later one, and serializing a model should still produce only its fields.

@@ -3,6 +3,9 @@
 
 // Models of the reminders: the texts the server sends (notifyMKT, the Tet content config) and
 // the history CasePushNotificationCtrls keeps in PlayerPrefs (JsonUtility).
+//
+// The lookups on these models are methods, not properties: a JSON serializer that writes properties
+// out would otherwise add them to the data.
 
 /// <summary>
 /// The marketing reminder texts ("notifyMKT").
@@ -24,6 +27,24 @@
     public List<NotificationDetails> notifyUS10;
     public List<NotificationDetails> notifyUS11;
     public List<NotificationDetails> notifyUS12;
+
+    /// <summary>
+    /// The variants of the flash-sale reminder with this number (8 to 12). An empty list when the
+    /// server sent none or there is no such reminder.
+    /// </summary>
+    public List<NotificationDetails> GetVariants(int number)
+    {
+        List<NotificationDetails> variants = null;
+        switch (number)
+        {
+            case 8: variants = notifyUS8; break;
+            case 9: variants = notifyUS9; break;
+            case 10: variants = notifyUS10; break;
+            case 11: variants = notifyUS11; break;
+            case 12: variants = notifyUS12; break;
+        }
+        return variants ?? new List<NotificationDetails>();
+    }
 }
 
 /// <summary>
@@ -47,6 +68,25 @@
     public List<NotificationDetails> N4TET;
     public List<NotificationDetails> N5TET;
     public List<NotificationDetails> N6TET;
+
+    /// <summary>
+    /// The variants of the Tet reminder with this number (1 to 6). An empty list when the config has
+    /// none or there is no such reminder.
+    /// </summary>
+    public List<NotificationDetails> GetVariants(int number)
+    {
+        List<NotificationDetails> variants = null;
+        switch (number)
+        {
+            case 1: variants = N1TET; break;
+            case 2: variants = N2TET; break;
+            case 3: variants = N3TET; break;
+            case 4: variants = N4TET; break;
+            case 5: variants = N5TET; break;
+            case 6: variants = N6TET; break;
+        }
+        return variants ?? new List<NotificationDetails>();
+    }
 }
 
 /// <summary>
@@ -78,6 +118,14 @@
 public class UserNotifications
 {
     public List<UserNotification> userNotifications = new List<UserNotification>();
+
+    /// <summary>
+    /// The reminder of this type, wherever it stands in the list; null when there is none.
+    /// </summary>
+    public UserNotification Find(TYPE_NOTIFICATION type)
+    {
+        return userNotifications.Find(reminder => reminder.typeNotification == type);
+    }
 }
 
 /// <summary>
@@ -101,6 +149,25 @@
 public class UserNotificationsSent
 {
     public List<UserNotificationSent> userNotificationSents = new List<UserNotificationSent>();
+
+    /// <summary>
+    /// All scheduled reminders of this type, in the order of the history. A separate list, empty when
+    /// there are none.
+    /// </summary>
+    public List<UserNotificationSent> FindAll(TYPE_NOTIFICATION type)
+    {
+        return userNotificationSents.FindAll(sent => sent.type == type);
+    }
+
+    /// <summary>
+    /// The last reminder in the history with this payload, e.g. "flash_sale_8"; null when there is
+    /// none or the payload is empty.
+    /// </summary>
+    public UserNotificationSent FindLast(string eventTracking)
+    {
+        if (string.IsNullOrEmpty(eventTracking)) return null;
+        return userNotificationSents.FindLast(sent => sent.eventTracking == eventTracking);
+    }
 }
 
 /// <summary>
@@ -111,6 +178,16 @@
 public class PopupList
 {
     public List<PopupMKT> data;
+
+    /// <summary>
+    /// The first popup under this key, e.g. "BannerFooter"; null when there is none, the key is empty
+    /// or the server sent no popups.
+    /// </summary>
+    public PopupMKT Find(string key)
+    {
+        if (data == null || string.IsNullOrEmpty(key)) return null;
+        return data.Find(popup => popup.key == key);
+    }
 }
 
 [Serializable]
